Battle pages can only subscribe to visibility and enablement changes of every UI type at once, and a page that subscribes late hears nothing until the next change. It has to filter by type and look up the current state itself, and for enablement there is nothing to look up because it is never recorded.

Let a handler subscribe to, and unsubscribe from, a single UI type, and have it told the last recorded state on subscribing, even while IsActive is false. Make the last enablement per type readable, as visibility already is. Existing subscriptions must behave as they do now.

The visibility and enablement channels are plain broadcasts. UIVisiable stores the flag and invokes _uiVisableEvent with the type, the flag and the caller name; UIEnable invokes _uiEnableEvent with the type and the flag. Every handler on either channel runs for every UI type, so a page that cares about one type has to compare the type argument itself. The mission information page does precisely that: it tests the type against the Battle constant before reacting.

The second gap is timing. Adding a handler is a bare delegate addition, as the body that appends to _uiEnableEvent shows, so nothing reaches the new handler until somebody makes another request. For visibility there is a way round, because the last flag is kept and exposed through a dictionary. The mission page uses it: it checks UIVisiableFlags for the Battle key, reads the value and calls its controller's OnUIVisiable by hand. For enablement there is no way round at all, since UIEnable forwards the value and forgets it.

A concrete case makes this plain. Suppose the hub is active and UIVisiable(3, false, "PageA") runs, and only then does a handler join the broadcast. Under the present lines the dictionary holds false for 3, but the handler has run zero times and stays ignorant until the next request. If UIVisiable(4, true, "PageB") follows, the handler is called with 4, true and "PageB", which it probably has to discard.

What I want is a subscription that names its UI type. With the same sequence, a handler added for type 3 is called during the subscription with 3, false and "PageA", and the later request for type 4 never reaches it. The handler keeps the three-argument shape of the existing channel, so a method that already serves the broadcast can be passed unchanged, and its own type check merely becomes redundant.

I prefer overloads of the existing Add and Remove methods to changing what the broadcast does on subscription. Replaying recorded state to every broadcast subscriber would close the timing gap too, but it would run existing handlers at a moment when they do not run today, once per recorded type, possibly before their page has finished setting up. An extra leading argument keeps the two behaviours apart, and since the parameter counts differ, existing calls still bind to the old methods.

To replay a visibility request faithfully I also need the caller name, which the present code only passes on. I keep the last name per type beside the flag, written in the same step. UIVisiableFlags is a live dictionary that outside code may edit, so a flag can exist with no matching name; the catch-up call then passes null for the name, which the comment on the new subscription says. Refusing to replay in that case would be worse, because the flag is the part that matters.

Enablement gets the same treatment as visibility: the value is recorded before handlers run and is readable per type. Take UIEnable(3, false) with no subscribers. Today the null check fails and the value is gone. Afterwards the enablement dictionary holds false for 3, and a handler that subscribes to type 3 later receives 3 and false. I expose it as a live dictionary because a second access style for the twin of UIVisiableFlags would only confuse readers. A type that has never been requested has no entry, so absence still means unknown and triggers no catch-up.

IsActive needs a deliberate decision. While it is false, UIVisiable and UIEnable must go on recording nothing and calling nobody, and that includes handlers for a single type. Subscribing is different, because it makes no new request; it only repeats state that was accepted while the hub was active. Reading the flags already works regardless of IsActive, so the catch-up call does as well. I spell this out at the property, because a reader could otherwise take the gate to cover subscriptions too.

Order inside the subscription matters. If the handler ran first and was registered afterwards, a request for the same type made from inside that first call would miss it, leaving it on an outdated value. I therefore register first and then deliver. A handler that removes itself during the catch-up call also works that way, since its registration is already there to be taken off.

There is a matching trap on the publishing side. The flag is stored before handlers run, so a broadcast handler that subscribes another handler to the same type during a request triggers a catch-up with the new value. If I looked up the handlers for that type only after the broadcast, the newcomer would be called again for the same request. Picking that delegate before anyone runs avoids it. The price is that a handler removed midway through still gets the current request, which is also how an ordinary multicast invocation behaves.

Broadcast handlers run first and the handlers for the single type after them, so what runs today keeps its place and order. Somebody who registers one method both ways gets two calls per matching request, which follows from asking twice. The check-then-add before the flag assignment goes away, because the dictionary indexer inserts or overwrites by itself and the result is the same.

Removal takes off one occurrence, in line with the existing Remove methods, and drops the dictionary entry once no handler is left for that type. Removing something that was never added does nothing. On the adding side a null handler is ignored: the delegate addition used today tolerates null, and without that check the catch-up call would try to invoke it.

The new overloads are members of the class and not of IUIEventMeditaor, which I leave alone because other implementers may exist. Code elsewhere already casts the hub to BaseUIEventMeditaor to set IsActive, so reaching them that way fits existing practice. Recorded state also lasts as long as the hub object, so a page in a later battle could be caught up with a value from an earlier one. That is equally true of anyone reading UIVisiableFlags now, and whether it matters still has to be checked where pages move over to the new form.

Tests should pin down that a late subscriber gets exactly one call with the last flag and name, that a type never requested yields none, and that requests for other types do not arrive. They should also cover subscribing while IsActive is false, requests ignored in that state leaving the recorded enablement untouched, and a subscription made from inside a broadcast handler being called once for that request. One more should add the same handler twice, remove it once and expect a single call, and another should confirm that a broadcast subscriber still hears nothing at the moment it is added.

@@ -3,7 +3,8 @@
  * casts, UI visibility and enablement switches, chat requests and action toggles each have a
  * trigger method. Each trigger forwards to the handlers added through the matching Add method.
  * IsActive gates only the visibility and enablement channels; all the other triggers always
- * publish. Visibility changes are also recorded per UI type so they can be read later, and
+ * publish. Visibility and enablement changes are also recorded per UI type, so they can be read
+ * later and handed to a handler that subscribes to a single UI type after the change was made.
  * ChatEvent also drives the battle chat pages directly.
  */
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// When false, UIVisiable and UIEnable do nothing: no flag is recorded and no handler runs.
-        /// Every other trigger ignores it.
+        /// Every other trigger ignores it, and so does the catch-up call made when a handler
+        /// subscribes to a single UI type, which only repeats state that is already recorded.
         /// </summary>
         public bool IsActive { get; set; } = true;
 
@@ -50,6 +52,12 @@
         private Action _clickCDButtonCasting;
         private Action<int, bool, string> _uiVisableEvent;
         private Action<int, bool> _uiEnableEvent;
+        /// <summary>
+        /// Handlers that asked for a single UI type, keyed by that type. A type whose last handler
+        /// is removed loses its entry.
+        /// </summary>
+        private Dictionary<int, Action<int, bool, string>> _uiVisableTypeEvents = new Dictionary<int, Action<int, bool, string>>();
+        private Dictionary<int, Action<int, bool>> _uiEnableTypeEvents = new Dictionary<int, Action<int, bool>>();
         private Action<string> _chatEvent;
         private Action<int, bool> _actionEvent;
         private Action _sglaunchEvent;
@@ -71,6 +79,25 @@
                 return _uivisiableFlags;
             }
         }
+        /// <summary>
+        /// Caller name of the last recorded visibility request for each UI type.
+        /// </summary>
+        private Dictionary<int, string> _uivisiableCallers = new Dictionary<int, string>();
+        /// <summary>
+        /// Last enablement requested for each UI type while active; a type that was never requested
+        /// has no entry.
+        /// </summary>
+        private Dictionary<int, bool> _uiEnableFlags = new Dictionary<int, bool>();
+        /// <summary>
+        /// Returns the live dictionary, like UIVisiableFlags.
+        /// </summary>
+        public Dictionary<int, bool> UIEnableFlags
+        {
+            get
+            {
+                return _uiEnableFlags;
+            }
+        }
         #region IUIEventMeditaor implementation
         /// <summary>
         /// Each Add/Remove pair edits a multicast delegate: a handler added twice runs twice, and
@@ -108,6 +135,48 @@
         {
             _uiEnableEvent += action;
         }
+        /// <summary>
+        /// Runs action for uiType only. If a visibility is already recorded for that type, action
+        /// is also called right away with it and the caller name of that request; the name is null
+        /// when the flag was put into UIVisiableFlags from outside.
+        /// </summary>
+        public void AddUIVisiableEvent(int uiType, Action<int, bool, string> action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            // Registered before the catch-up call, so a request made from inside it reaches action.
+            Action<int, bool, string> handlers;
+            _uiVisableTypeEvents.TryGetValue(uiType, out handlers);
+            _uiVisableTypeEvents[uiType] = handlers + action;
+            bool isVisable;
+            if (_uivisiableFlags.TryGetValue(uiType, out isVisable))
+            {
+                string callerName;
+                _uivisiableCallers.TryGetValue(uiType, out callerName);
+                action(uiType, isVisable, callerName);
+            }
+        }
+        /// <summary>
+        /// Enablement counterpart: runs action for uiType only, and right away if an enablement is
+        /// already recorded for that type.
+        /// </summary>
+        public void AddUIEnableEvent(int uiType, Action<int, bool> action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            Action<int, bool> handlers;
+            _uiEnableTypeEvents.TryGetValue(uiType, out handlers);
+            _uiEnableTypeEvents[uiType] = handlers + action;
+            bool isEnable;
+            if (_uiEnableFlags.TryGetValue(uiType, out isEnable))
+            {
+                action(uiType, isEnable);
+            }
+        }
         public void AddClickRight1Button(Action action)
         {
             _clickRight1Button += action;
@@ -163,6 +232,43 @@
         public void RemoveUIEnableEvent(Action<int, bool> action)
         {
             _uiEnableEvent -= action;
+        }
+        /// <summary>
+        /// Takes one occurrence of action off uiType; handlers added for all types stay.
+        /// </summary>
+        public void RemoveUIVisiableEvent(int uiType, Action<int, bool, string> action)
+        {
+            Action<int, bool, string> handlers;
+            if (!_uiVisableTypeEvents.TryGetValue(uiType, out handlers))
+            {
+                return;
+            }
+            handlers -= action;
+            if (handlers == null)
+            {
+                _uiVisableTypeEvents.Remove(uiType);
+            }
+            else
+            {
+                _uiVisableTypeEvents[uiType] = handlers;
+            }
+        }
+        public void RemoveUIEnableEvent(int uiType, Action<int, bool> action)
+        {
+            Action<int, bool> handlers;
+            if (!_uiEnableTypeEvents.TryGetValue(uiType, out handlers))
+            {
+                return;
+            }
+            handlers -= action;
+            if (handlers == null)
+            {
+                _uiEnableTypeEvents.Remove(uiType);
+            }
+            else
+            {
+                _uiEnableTypeEvents[uiType] = handlers;
+            }
         }
         public void RemoveClickRight1Button(Action action)
         {
@@ -262,28 +368,40 @@
             {
                 // The flag is recorded before handlers run, so a handler that reads
                 // UIVisiableFlags already sees the new value for uiType.
-                if (!_uivisiableFlags.ContainsKey(uiType))
-                {
-                    _uivisiableFlags.Add(uiType, isVisable);
-                }
                 _uivisiableFlags[uiType] = isVisable;
+                _uivisiableCallers[uiType] = callerName;
+                // Picked before any handler runs: one that is added for uiType during this request
+                // gets the catch-up call and must not be called a second time.
+                Action<int, bool, string> typeHandlers;
+                _uiVisableTypeEvents.TryGetValue(uiType, out typeHandlers);
                 if (_uiVisableEvent != null)
                 {
-                    // callerName is only passed on; nothing here reads it.
+                    // callerName is only recorded and passed on; nothing here acts on it.
                     _uiVisableEvent(uiType, isVisable, callerName);
                 }
-            }
-        }
-        /// <summary>
-        /// Unlike UIVisiable, enablement is forwarded but not recorded.
+                if (typeHandlers != null)
+                {
+                    typeHandlers(uiType, isVisable, callerName);
+                }
+            }
+        }
+        /// <summary>
+        /// Records and forwards in the same order as UIVisiable, but carries no caller name.
         /// </summary>
         public void UIEnable(int uiType, bool isEnable)
         {
             if (IsActive)
             {
+                _uiEnableFlags[uiType] = isEnable;
+                Action<int, bool> typeHandlers;
+                _uiEnableTypeEvents.TryGetValue(uiType, out typeHandlers);
                 if (_uiEnableEvent != null)
                 {
                     _uiEnableEvent(uiType, isEnable);
+                }
+                if (typeHandlers != null)
+                {
+                    typeHandlers(uiType, isEnable);
                 }
             }
         }
